Repeated tracking events inflate the saved statistics. A second "lost" status adds the last sighting's duration to the total again, and a second "found" status during one sighting counts as another detection. Each real sighting should count once and add its time once.

StopDTM stops sStopwatch and then always adds ElapsedMilliseconds / 1000f to sTimer. Stopwatch.Stop does not clear the elapsed time. OnTrackableStateChanged calls OnTrackingLost, and so StopDTM, for every status that is not a found one. Two lost-type statuses in a row therefore add the same elapsed time twice. StopDTM is also public, so a call from outside followed by a normal loss does the same. Take a 3,000 ms sighting followed by two lost-type events. Today sTimer goes to 3 and then 6. It should stay at 3. The found side has a matching flaw. The stopwatch block already ignores a second found status while it is running, but counter++ runs on every found call. A target that probably reports DETECTED and then TRACKED in one sighting is counted as two detections.

The stopwatch already records whether a sighting is in progress, so I use its IsRunning state and add no separate flag. In OnTrackingFound I read !sStopwatch.IsRunning once into a local before starting the watch. That same value then decides both the reset/start and the increment. This keeps the existing order, where the watch starts before the saved totals are loaded. In StopDTM I capture IsRunning before Stop and add the elapsed time only when the watch was running. The logging and the PlayerPrefs writes stay as they are. A repeated loss therefore still logs and saves, but it saves unchanged values. I leave out an early return there because it would change the logs and the save behaviour.

Edge cases: the OnTrackingLost call in Start runs while the watch has never started, so nothing is added, which is the same as today because elapsed is 0. On the first sighting after launch, counter is still 0 when the load block runs, so the stored counter is loaded and then incremented once. The comment about found-status changes within a sighting needs to mention the counter as well.

A test should pin down three things. Two consecutive lost-type events after one sighting leave sTimer unchanged after the first. DETECTED then TRACKED increments the counter once. A found, lost, found, lost cycle adds both durations and counts two detections.

@@ -133,8 +133,9 @@
         }
         
         // Reset comes before Start so the duration covers only this sighting. A change of
-        // found status within a sighting leaves the running stopwatch alone.
-        if (!sStopwatch.IsRunning)
+        // found status within a sighting leaves the running stopwatch and the counter alone.
+        bool newSighting = !sStopwatch.IsRunning;
+        if (newSighting)
         {
             sStopwatch.Reset();
             sStopwatch.Start();
@@ -159,7 +160,12 @@
         }
 
 
-        counter++;
+        // Only the start of a sighting counts as a detection; a second found status while the
+        // stopwatch runs belongs to the same sighting.
+        if (newSighting)
+        {
+            counter++;
+        }
         
         // Enable rendering:
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
@@ -215,9 +221,15 @@
     }
     public void StopDTM()
     {
+        // Only a running stopwatch adds to the total. A second loss, or a call made after the
+        // sighting already ended, would otherwise add the same elapsed time again.
+        bool wasRunning = sStopwatch.IsRunning;
         sStopwatch.Stop();
         // The fraction is kept: 2,999 ms adds 2.999 seconds.
-        sTimer = sTimer + (sStopwatch.ElapsedMilliseconds / 1000f);
+        if (wasRunning)
+        {
+            sTimer = sTimer + (sStopwatch.ElapsedMilliseconds / 1000f);
+        }
 
         UnityEngine.Debug.Log("ImageTarget " + mTrackableBehaviour.TrackableName + " last detected duration : " + (sStopwatch.ElapsedMilliseconds / 1000) + " seconds.");
         UnityEngine.Debug.Log("Detected " + counter + " times since application launch, total detected duration: " + sTimer + " seconds ");
